Shrinking and restoring misbehaves for targets that are held by anchors instead of a dock. A target anchored to the right or bottom side shrinks away from that side and leaves a gap, although the strip is placed as if it shrinks toward it. Restoring writes back both saved dimensions, so a target whose parent was resized in the meantime loses the stretch its anchors gave it. An anchored target should stay against its edge in both directions and regain only the dimension that was shrunk. Docked, Fill and corner-button targets should end up as they do today.

The strip is placed on one rule: it goes opposite the side the target is held against, because the target is expected to shrink toward that side. setLocation applies the rule to docked targets and to four exact three-side anchor combinations. The shrinking code does not follow it through. parentHide looks at the strip's own Dock, sets Width or Height to 16, and leaves the position to whatever the platform does with it.

For a docked target that is enough, since the parent's layout pushes the control back against its edge after the resize. For a target with Dock None nothing does that. Assigning Width keeps Left where it is, so a right-anchored control gives up its right side. The bottom-anchored case is the same with Top and Height.

Take a target anchored Top, Bottom and Right at Left 600, Width 200, Height 400, in a parent whose client area is 800 wide. Under the present lines the strip docks Left and the click sets Width to 16. The sliver then occupies 600 to 616, and 184 empty pixels separate it from the edge it is anchored to. With the new lines the right side, 800, is noted before the resize and Left becomes 784, so the sliver sits against the edge.

The second fault is in parentCollapsed, which assigns a whole Size built from _oldWidth and _oldHeight. Suppose the parent grows 100 pixels taller while that same target is shrunk. Its anchors stretch it to 500 high. The click that restores it sets the size to 200 by 400, so it is 100 short at the bottom, and anchoring then carries on from that wrong rectangle. Only the width was ever taken away, so only the width should be given back: 200 by 500, with the right side where it currently is.

Both faults have the same cause. The side the target rests against is never a value of its own; it is implied by which dock method gets called, and parentHide then infers it backwards from the strip. I want it decided once, in getRestEdge, and used by placement, shrinking and restoring alike. It returns the target's Dock, Left for a Fill dock, the shared side for the four anchor combinations, and None for anything else, which is exactly the mapping setLocation has today.

With that value available, the separate dock methods have no reason to exist in fives. dockLeft, dockRight and dockFill compute the same button length, the same sizes and the same button position, and differ only in the Dock they assign. dockTop and dockBottom are the same pair turned sideways. I fold them into dockVertical and dockHorizontal, which take the edge as an argument. A strip on a target of height 90 still gets a 30-pixel button at y = 30, whichever side it is on.

A smaller repair would be to adjust Left and Top inside the Dock.Left and Dock.Top cases of parentHide and mirror that in parentCollapsed. I decide against it because parentCollapsed would then have to work out the edge again at a later moment, when the target's dock has possibly been swapped from Fill to Left and back. Recording the edge in _restEdge at the time of the shrink means that the restore undoes precisely the axis that was changed.

One method, resizeTarget, serves both directions. It notes Right and Bottom, changes the dimension that belongs to _restEdge, and moves the target back only if its Dock is None. I do the move after the resize and compute it from the Width or Height the control really has. A target with a MinimumSize wider than 16 refuses the full shrink, and working from the requested 16 would push it past its edge.

Assigning Bounds in one go would avoid the brief intermediate position, but it would need that clamping worked out by hand. Both assignments happen within the same click handler, so I do not expect the intermediate state to be painted. The target does raise LocationChanged once more in these two anchored cases, and that handler only lays out the strip and refreshes the image, which is harmless during a toggle.

The saved size gets simpler as well. Today it is recorded on every Resize and every Paint while the state is Collapsed, and _sizeTag exists solely to stop the shrink itself from overwriting it. parentHide is the only moment at which the size is about to be lost, so it can read _target.Size right there, before touching Dock or Width. The two recorders, the flag and the zero-initialised pair of integers all go, and a restore can no longer meet a size that was never recorded, because it always follows a shrink.

Several cases must stay as they are. A Fill target is still docked Left while shrunk and gets Fill back before its width is assigned, so the parent's layout has the last word as it does now. A GroupBox resting against the bottom still stops at 32 instead of 16, because of the display problem the existing comment mentions. A target with no usable dock or anchor still goes to 16 by 16 and gets both dimensions back, since both were taken.

That last group includes a target anchored on all four sides, which would also lose its stretch on restore. I leave it alone: its button sits in the corner and no single side holds it, so there is no edge to preserve, and the right answer there is a separate decision. parentHide now reads the edge from the target and not from the strip's last Dock. The two agree whenever the strip has been laid out since the last dock or anchor change.

No public member changes its signature. LYAutoIndent takes this class as a type argument to LYExtenderBase, and that keeps compiling as it is. Comments that mention dockFill, the saved size or the size recorders have to be corrected along with the code, including the opening description of the class, or they would describe behaviour that is gone.

Tests should host a panel in a sized parent and drive the button's click. For the right-anchored example they should pin Left 784 and Width 16 after the first click, and Left 600 and Width 200 after the second. The same should hold for a bottom anchor with Top and Height. A further case should resize the parent between the clicks and expect height 500 with width 200. Targets docked to each side, a Fill target, a GroupBox anchored to the bottom and a Top, Left target should each return to the bounds they started with.

@@ -4,8 +4,9 @@
  * target's resize, paint, location, parent, visibility and mouse-enter events. Layout goes through
  * setLocation, which docks the strip on the edge opposite the target's own dock or anchor, and
  * setImage picks the button picture from that edge and the current state. A click runs
- * controlParent, which toggles between Collapsed (full size) and Hide (shrunk), restoring the
- * width and height saved while Collapsed. The strip appears when the pointer enters the target and
+ * controlParent, which toggles between Collapsed (full size) and Hide (shrunk). A target held
+ * against one edge is resized across that edge only and stays against it; any other target gives
+ * up and regains both dimensions. The strip appears when the pointer enters the target and
  * disappears after a timer or when the pointer leaves it.
  */
 using System;
@@ -25,8 +26,8 @@
     {
         #region 私有字段
         /// <summary>
-        /// Thickness in pixels of the strip and of the button across it; the same 16 also appears
-        /// as a literal in dockFill, dockNone and parentHide.
+        /// Thickness in pixels of the strip, of the button across it and of a shrunk target; the
+        /// same 16 also appears as a literal in dockNone.
         /// </summary>
         const int _length = 16;
         /// <summary>
@@ -59,17 +60,16 @@
         bool isSnapshotNow = false;
 
         /// <summary>
-        /// Target size recorded while the state is Collapsed, and restored by parentCollapsed. Both
-        /// start at zero, so a restore before any size has been recorded would give a 0×0 target.
-        /// </summary>
-        int _oldWidth=0;
-        int _oldHeight=0;
-
-        /// <summary>
-        /// controlParent clears this during a toggle so that shrinking the target does not
-        /// overwrite the saved size.
-        /// </summary>
-        bool _sizeTag=true;//false不获取控件的宽和高
+        /// Target size captured by parentHide just before the shrink. parentCollapsed gives back
+        /// only the dimension that was shrunk, or both for a corner button.
+        /// </summary>
+        Size _oldSize;
+
+        /// <summary>
+        /// Side the target rested against when it was shrunk, so that the restore works along the
+        /// same axis; None for a corner button.
+        /// </summary>
+        DockStyle _restEdge = DockStyle.None;
 
         #endregion
 
@@ -117,8 +117,8 @@
                     };
                     // New strips start in Collapsed, meaning the target is at full size.
                     _state = ButtonState.Collapsed;
-                    // These target events keep the strip's placement, button image and saved size
-                    // in step with the target.
+                    // These target events keep the strip's placement and button image in step with
+                    // the target.
                     _target.VisibleChanged += new EventHandler(_target_VisibleChanged);
                     _target.LocationChanged += new EventHandler(_target_LocationChanged);
                     _target.ParentChanged += new EventHandler(_target_ParentChanged);
@@ -137,20 +137,13 @@
         }
 
         /// <summary>
-        /// Re-lays out the strip on every target resize. The new size is recorded only when it is
-        /// the full size: the state is Collapsed and no toggle is in progress.
+        /// Re-lays out the strip on every target resize.
         /// </summary>
         void _target_Resize(object sender, EventArgs e)
         {
             if (_target == null)
                 return;
 
-            if (_sizeTag && _state == ButtonState.Collapsed)
-            {
-                _oldHeight = _target.Height;
-                _oldWidth = _target.Width;
-            }
-
             setLocation(_target);
         }
 
@@ -162,12 +155,6 @@
                 Invalidate();
             }           
 
-            // Records the size here too, under the same conditions as in _target_Resize.
-            if (_sizeTag && _state == ButtonState.Collapsed)
-            {
-                _oldHeight = _target.Height;
-                _oldWidth = _target.Width;
-            }
         }
 
         void _target_ParentChanged(object sender, EventArgs e)
@@ -204,108 +191,83 @@
         /// </summary>
         private void setLocation(System.Windows.Forms.Control target)
         {
-            // The strip goes on the edge opposite the one the target is docked to, because the
-            // target shrinks toward its docked edge; a Left-docked target, for example, gets the
-            // strip on its right. Fill is laid out like Left.
-            switch (target.Dock)
+            // The strip goes on the edge opposite the one the target rests against, because the
+            // target shrinks toward that edge; a Left-docked target, for example, gets the strip
+            // on its right.
+            switch (getRestEdge(target))
             {
                 case DockStyle.Left:
-                    dockRight(target);
+                    dockVertical(target, DockStyle.Right);
                     break;
                 case DockStyle.Right:
-                    dockLeft(target);
+                    dockVertical(target, DockStyle.Left);
                     break;
                 case DockStyle.Top:
-                    dockBottom(target);
+                    dockHorizontal(target, DockStyle.Bottom);
                     break;
                 case DockStyle.Bottom:
-                    dockTop(target);
-                    break;
-                case DockStyle.Fill:
-                    dockFill(target);
-                    break;
-                case DockStyle.None:
-                    // Only these exact three-side anchor combinations are treated like a dock to
-                    // the shared side. Any other anchor, including the default Top|Left, falls
-                    // through to dockNone.
-                    if (target.Anchor == (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right))
-                    {
-                        dockBottom(target);
-                    }
-                    else if (target.Anchor == (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left))
-                    {
-                        dockRight(target);
-                    }
-                    else if (target.Anchor == (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right))
-                    {
-                        dockTop(target);
-                    }
-                    else if (target.Anchor == (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right))
-                    {
-                        dockLeft(target);
-                    }
-                    else
-                    {
-                        dockNone(target);
-                    }
+                    dockHorizontal(target, DockStyle.Top);
+                    break;
+                default:
+                    dockNone(target);
                    
                     break;                
             }
         }
         /// <summary>
-        /// Vertical strip 16 wide spanning the target's height, with the button centred vertically.
-        /// For example, height 90 gives length min(30, 36) = 30 at y = 30, and height 300 gives 36
-        /// at y = 132.
-        /// </summary>
-        private void dockLeft(System.Windows.Forms.Control target)
-        {
-            int length = target.Height / 3 > _maxLength ? _maxLength : target.Height / 3;
-            this.Size = new Size(_length, target.Height);
-            _bt.Size=new Size(_length,length);
-            _bt.Location = new Point(0, (target.Height - length) / 2);
-            this.Dock = DockStyle.Left;
-
-        }
-        private void dockRight(System.Windows.Forms.Control target)
+        /// Side the target is held against and shrinks toward, shared by the strip's placement and
+        /// by the shrinking and restoring of the target. None means that no single side holds it,
+        /// and the target gets the corner button.
+        /// </summary>
+        private static DockStyle getRestEdge(System.Windows.Forms.Control target)
+        {
+            // Fill is treated like Left, the dock parentHide gives such a target while it is
+            // shrunk.
+            if (target.Dock == DockStyle.Fill)
+                return DockStyle.Left;
+            if (target.Dock != DockStyle.None)
+                return target.Dock;
+
+            // Only these exact three-side anchor combinations are treated like a dock to the
+            // shared side. Any other anchor, including the default Top|Left, gives None.
+            switch (target.Anchor)
+            {
+                case AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right:
+                    return DockStyle.Top;
+                case AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left:
+                    return DockStyle.Left;
+                case AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right:
+                    return DockStyle.Bottom;
+                case AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right:
+                    return DockStyle.Right;
+                default:
+                    return DockStyle.None;
+            }
+        }
+        /// <summary>
+        /// Vertical strip 16 wide on the given side, spanning the target's height, with the button
+        /// centred vertically. For example, height 90 gives length min(30, 36) = 30 at y = 30, and
+        /// height 300 gives 36 at y = 132.
+        /// </summary>
+        private void dockVertical(System.Windows.Forms.Control target, DockStyle edge)
         {
             int length = target.Height / 3 > _maxLength ? _maxLength : target.Height / 3;
             this.Size = new Size(_length,target.Height);                      
             _bt.Size=new Size(_length,length);
             _bt.Location = new Point(0, (target.Height - length) / 2);
-            this.Dock = DockStyle.Right;
-        }
-        /// <summary>
-        /// Same layout as dockRight; the strip docks Right, so a Fill-docked target gets the
-        /// right-edge images and is shrunk by width.
-        /// </summary>
-        private void dockFill(System.Windows.Forms.Control target)
-        {
-            int length = target.Height / 3 > _maxLength ? _maxLength : target.Height / 3;
-            this.Size = new Size(_length,target.Height);
-            _bt.Size=new Size(16,length);
-            _bt.Location=new Point(0,(target.Height-length)/2);
-            this.Dock = DockStyle.Right;
-
+            this.Dock = edge;
         }
         /// <summary>
         /// Horizontal counterpart: the button length is a third of the width, capped at 36, and
         /// centred horizontally; width 60, for example, gives length 20 at x = 20.
         /// </summary>
-        private void dockTop(System.Windows.Forms.Control target)
+        private void dockHorizontal(System.Windows.Forms.Control target, DockStyle edge)
         {
             int length = target.Width / 3 > _maxLength ? _maxLength : target.Width / 3;
             this.Size = new Size(target.Width,_length);
             _bt.Size=new Size(length,_length);
             _bt.Location = new Point((target.Width - length) / 2, 0);
-            this.Dock = DockStyle.Top;
-        }
-        private void dockBottom(System.Windows.Forms.Control target)
-        {
-            int length = target.Width / 3 > _maxLength ? _maxLength : target.Width / 3;
-            this.Size = new Size(target.Width,_length);
-            _bt.Size = new Size(length,_length);
-            _bt.Location = new Point((target.Width - length) / 2, 0);
-            this.Dock = DockStyle.Bottom;
+            this.Dock = edge;
         }
         /// <summary>
         /// Without a usable dock or anchor, a 16×16 button sits undocked in the target's top-left
@@ -326,7 +288,7 @@
         private void setImage()
         {
             // Chooses the image from the strip's edge, not the target's, together with the state.
-            // dockFill docks the strip Right, so a Fill-docked target gets the Right images.
+            // A Fill-docked target has its strip docked Right, so it gets the Right images.
             switch (this.Dock)
             {
                 case DockStyle.Top:
@@ -457,8 +419,8 @@
         #endregion
 
         /// <summary>
-        /// Collapsed means the target is at its full, saved size; Hide means it has been shrunk to
-        /// the strip thickness.
+        /// Collapsed means the target is at its full size; Hide means it has been shrunk to the
+        /// strip thickness.
         /// </summary>
         private enum ButtonState
         {
@@ -489,15 +451,9 @@
         {
             if (_target == null)
                 return;
-            // Turned off for the whole toggle, because resizing the target raises Resize and Paint
-            // while _state is still Collapsed. Without this, the shrunk size would overwrite the
-            // saved full size.
-            _sizeTag = false;
             if (_state == ButtonState.Collapsed)
             {
                 parentHide();
-                // The state changes only after the resize, which matches the Collapsed check in
-                // the size recorders.
                 _state = ButtonState.Hide;
             }
             else if (_state == ButtonState.Hide)
@@ -507,7 +463,6 @@
             }
             // The image is refreshed after the state flips, so it shows the new state.
             setImage();
-            _sizeTag = true;
         }
         /// <summary>
         /// 显示控件，收缩态
@@ -519,51 +474,73 @@
             if (_oldDock == DockStyle.Fill)
                 _target.Dock = _oldDock;
 
-            // Restores the width and height recorded while Collapsed.
-            _target.Size = new Size(_oldWidth, _oldHeight);
+            // Gives back only what parentHide took, so a side that the parent has stretched in the
+            // meantime keeps its present length.
+            resizeTarget(_oldSize);
         }
         /// <summary>
         /// 隐藏控件，变成按钮
         /// </summary>
         private void parentHide()
         {
-            // Captured before any change, so parentCollapsed knows whether to put Fill back.
+            // Captured before any change, so parentCollapsed knows whether to put Fill back, which
+            // size to restore and along which axis.
             _oldDock = _target.Dock;
+            _oldSize = _target.Size;
+            _restEdge = getRestEdge(_target);
             if (_oldDock == DockStyle.Fill)
             {
                 // A Fill-docked control takes its size from its parent, so it is docked Left to
                 // let its width be reduced.
                 _target.Dock = DockStyle.Left;
             }
-            // Shrinks along the axis facing the strip: a Top or Bottom strip sets the height, a
-            // side strip sets the width, and an undocked corner button makes the target 16×16.
-            switch (this.Dock)
-            {
+
+            int height = _length;
+            //解决当GroupBox的高度等于16时显示出问题
+            if (_restEdge == DockStyle.Bottom && _target is GroupBox)
+            {
+                height = 32;
+            }
+            resizeTarget(new Size(_length, height));
+        }
+        /// <summary>
+        /// Resizes the target across the edge it rests against and keeps it against that edge.
+        /// Left and Right use only the width of size, Top and Bottom only the height, and a target
+        /// with the corner button takes both.
+        /// </summary>
+        private void resizeTarget(Size size)
+        {
+            int right = _target.Right;
+            int bottom = _target.Bottom;
+
+            switch (_restEdge)
+            {
+                case DockStyle.Left:
+                case DockStyle.Right:
+                    _target.Width = size.Width;
+                    break;
+                case DockStyle.Top:
                 case DockStyle.Bottom:
-                    _target.Height = 16;
-                    break;
-                case DockStyle.Top:
-                    //解决当GroupBox的高度等于16时显示出问题
-                    if (_target is GroupBox)
-                    {
-                        _target.Height = 32;
-                    }
-                    else
-                    {
-                        _target.Height = 16;
-                    }
-                    break;
-                case DockStyle.Left:
-                    _target.Width = 16;
-                    break;
+                    _target.Height = size.Height;
+                    break;
+                default:
+                    _target.Size = size;
+                    break;
+            }
+
+            // A docked target is put back against its edge by the parent's layout.
+            if (_target.Dock != DockStyle.None)
+                return;
+
+            // An anchored one keeps its top-left corner when resized, so it is moved here. The
+            // actual size is used because a MinimumSize may have limited the change.
+            switch (_restEdge)
+            {
                 case DockStyle.Right:
-                    _target.Width = 16;
-                    break;
-                case DockStyle.Fill:
-                    _target.Width = 16;
-                    break;
-                case DockStyle.None:
-                    _target.Size = new Size(16, 16);
+                    _target.Left = right - _target.Width;
+                    break;
+                case DockStyle.Bottom:
+                    _target.Top = bottom - _target.Height;
                     break;                
             }            
         }
